SelectTemplate assembles its DataTemplate separately for a mapped view and for the missing-template placeholder, naming the element type twice each time, so the template's type and its tree can drift apart. Build the template in one place, with the same results for every item.

SelectTemplate creates an empty DataTemplate up front and then fills it in from two branches. The placeholder branch sets DataType to TextBlock, makes a factory for TextBlock and assigns that as VisualTree. The mapped branch does the same with viewType. In both, DataType is meant to equal the type of the root element, but nothing ties them together: someone who swaps the placeholder's TextBlock for another element has to remember both mentions. The third path, which hands over to the base selector, discards the template that was just created.

The only thing that really differs between the two building branches is the root factory, and the placeholder's also carries a text value. So I let each branch produce just that root and assemble the template once at the end, reading DataType from the factory's own Type property. A helper method taking the factory would also work, but both branches already flow to a single return, so a local is enough. I keep the branch order and the early return to the base selector as they are.

Take a SettingsViewModel item, whose view type is Settings. Today DataType is Settings and the tree's root is a Settings factory; afterwards root.Type is Settings, so the template carries the same two values. For a notifying item with no view type, DataType is TextBlock and the text is "Missing template for view model!" both before and after. A plain string has no view type and does not notify, so it still goes to base.SelectTemplate, only without an unused template being allocated first.

Each call that builds a template must still return a fresh one, so the comment about panes not sharing instances moves to where the object is now created. The compiler checks that root is assigned on every path reaching the end. A test should pin DataType against VisualTree.Type for a mapped item and for an unmapped notifying one, the placeholder text, and that two calls return different instances.

@@ -48,8 +48,7 @@
         };
         public override DataTemplate? SelectTemplate(object item, DependencyObject container)
         {
-            // A new template is created on every call, so panes never share a template instance.
-            var template = new DataTemplate();
+            FrameworkElementFactory root;
             var viewType = GetTemplateType(item);
 
             if (viewType is null)
@@ -58,10 +57,8 @@
                 // view, so the gap shows up as visible text instead of an empty pane.
                 if (item is System.ComponentModel.INotifyPropertyChanged)
                 {
-                    template.DataType = typeof(System.Windows.Controls.TextBlock);
-                    var textFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
-                    textFactory.SetValue(System.Windows.Controls.TextBlock.TextProperty, "Missing template for view model!");
-                    template.VisualTree = textFactory;
+                    root = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
+                    root.SetValue(System.Windows.Controls.TextBlock.TextProperty, "Missing template for view model!");
                 }
                 else
                 {
@@ -70,14 +67,14 @@
             }
             else
             {
-                // The view type is used both as DataType and as the root element of the visual
-                // tree. For example, a SettingsViewModel item yields a template whose tree builds
-                // a Settings view.
-                template.DataType = viewType;
-                template.VisualTree = new FrameworkElementFactory(viewType);
+                // For example, a SettingsViewModel item yields a template whose tree builds a
+                // Settings view.
+                root = new FrameworkElementFactory(viewType);
             }
 
-            return template;
+            // A new template is created on every call, so panes never share a template instance.
+            // Its DataType is always the type of the element at the root of its visual tree.
+            return new DataTemplate { DataType = root.Type, VisualTree = root };
         }
 
         private static Type? GetTemplateType(object? item)
